Reading Title or ToolTip on a manually added device whose controller type has no display text fails with an InvalidOperationException that carries only the framework's stock message. Nobody can tell which device entry is at fault, which text was being built, or what the controller type was. That hurts most when a whole collection of devices is being saved or displayed. The failure should name the property, the device's endpoints and the offending controller type, and should tell an undefined value apart from a defined type that lacks text. The exception type and all normal texts must stay as they are.

Title and ToolTip each switch on MotionControllerType, and both end in a discard arm that throws a bare InvalidOperationException. With no argument, the exception carries the runtime's generic sentence about the operation not being valid in the object's current state. That sentence is true and useless: it says nothing about the controller type, which is the only thing that can send a read into that arm. The stack trace would give the getter, but neither the value nor the instance.

The instance matters because these objects live in collections. The serialization code for an ObservableCollection of this class writes ToolTip for every entry, so one entry with an unsupported type is enough to make saving the whole collection fail. Whoever reads that failure has to work out which entry to correct, and today the exception offers no help. Title is marked JsonIgnore, so it would more probably fail in a bound view, where the trail is even harder to follow.

I want to keep the throw. Returning a fallback text such as "unknown" from the discard arm would be friendlier on screen, but ToolTip goes into serialized output, so a made-up text would be written there and the bad type would pass unnoticed. Rejecting the value when it is assigned is the other candidate. That moves the failure to a different moment, probably into loading saved data, and changes what callers may do today. The gap here is the missing information, so I leave the moment and the exception type alone and fix the message.

Both getters need the same message apart from the property name, so one private method builds the exception and both discard arms throw what it returns. The file already takes names through CallerMemberName for its notifications, and the same attribute works here: called from the Title getter it yields Title, from ToolTip it yields ToolTip. Keeping the throw keyword in the switch arm also keeps the control flow obvious at the point of failure.

For the device I use the existing ToString, which gives the host pair, the motion base pair and the TFTP port. It reads neither Title nor ToolTip, and that is essential: if the message were built from Title, an unsupported type would re-enter the same arm and recurse until the stack ran out. Since someone might later make ToString richer by including one of those texts, I want a comment that states this dependency.

There are two distinct ways to reach the discard arm, and they call for different fixes. A number that is no member of the enum points at bad input or saved data. A defined member without an arm means somebody extended the enum and did not supply the text. Enum.IsDefined separates the two, and the wording follows. I include the numeric form in both cases, because the number is probably what has to be looked for in stored data.

Take a device with HostIP hostA, HostPort 5000, MotionBaseIP baseA, MotionBasePort 6000, TFTPPort 69 and a controller type cast from 99, assuming 99 is not a member. Reading ToolTip now gives the stock sentence. Afterwards it gives "Cannot build ToolTip for device [Host:hostA:5000  MotionIP:baseA:6000  TFTPPort:69]: 99 is not a defined controller type." Reading Title on the same object gives the same sentence with Title in place of ToolTip. With a supported type the discard arm is never reached, so the same device still has the title "Host:hostA:5000  MotionIP:baseA:6000".

A test should cast an undefined number to the enum, read each property, and assert that the exception is still InvalidOperationException and that its message contains the property name, both endpoints and the number. It should also read both texts for every supported type to pin them down. The defined-but-unsupported wording can only be exercised if the enum has such a member, which still has to be checked. The comments on both properties should mention the exception too, since a getter that throws is something a caller deserves to be told about.

@@ -4,8 +4,8 @@
  * for binding. A setter returns early on an equal value. Otherwise it stores the value, raises a
  * change for each display property that reads it (Title, ToolTip), then raises one for its own
  * name. Title and ToolTip are rebuilt on each read and throw InvalidOperationException for a
- * controller type outside the four listed. Equality and hashing use the two address and port pairs
- * plus the TFTP port.
+ * controller type outside the four listed; the message names the property, the type and the device.
+ * Equality and hashing use the two address and port pairs plus the TFTP port.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -153,6 +153,9 @@
     /// All four listed types give the same text, e.g. host port 5000 and base port 6000 give
     /// Host:&lt;host&gt;:5000  MotionIP:&lt;base&gt;:6000.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The controller type has no arm below; the message names the type and this device.
+    /// </exception>
     [JsonIgnore]
     public string Title
         => MotionControllerType switch
@@ -165,12 +168,16 @@
                 $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}",
             MotionControllerTypes.CODESYS =>
                 $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}",
-            _ => throw new InvalidOperationException()
+            _ => throw NoDisplayText()
         };
 
     /// <summary>
     /// Built on each read, e.g. TFTP port 69 with TwinCat gives TFTPPort:69(TwinCat).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The controller type has no arm below. ToolTip is serialized, so saving such an entry fails
+    /// with this exception as well.
+    /// </exception>
     public string ToolTip
         => MotionControllerType switch
         {
@@ -178,7 +185,7 @@
             MotionControllerTypes.Emulator => $"TFTPPort:{TFTPPort}(Emulator)",
             MotionControllerTypes.TwinCat => $"TFTPPort:{TFTPPort}(TwinCat)",
             MotionControllerTypes.CODESYS => $"TFTPPort:{TFTPPort}(CODESYS)",
-            _ => throw new InvalidOperationException()
+            _ => throw NoDisplayText()
         };
 
     /// <summary>
@@ -204,6 +211,27 @@
 
     public override string ToString() =>
         $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}  TFTPPort:{TFTPPort}";
+
+    /// <summary>
+    /// Builds the exception for a controller type that has no display text. The message names the
+    /// property being read, the type and this device's endpoints, so that one bad entry can be
+    /// found among many.
+    /// </summary>
+    /// <remarks>
+    /// The device is described through ToString, which must not read Title or ToolTip: either one
+    /// would come back here and recurse without end.
+    /// </remarks>
+    private InvalidOperationException NoDisplayText([CallerMemberName] string? propertyName = null)
+    {
+        // A value outside the enum points to bad input or saved data; a defined member points to a
+        // type that was added without display text.
+        string reason = Enum.IsDefined(MotionControllerType)
+            ? $"controller type {MotionControllerType} ({MotionControllerType:D}) has no display text"
+            : $"{MotionControllerType:D} is not a defined controller type";
+
+        return new InvalidOperationException(
+            $"Cannot build {propertyName} for device [{this}]: {reason}.");
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
